When a configuration is written to the RecMic, a setting the SDK refuses once is given up for good. That button or option keeps its old value and the whole operation reports DirrecSDKError, even if the refusal was momentary. A setting refused by the SDK should get a few more chances before it counts as failed. A device that refuses everything must add only a fraction of a second to the call. Failures that do not come from the SDK should be reported at once, as today, and every failed attempt should still be logged.

Each setting goes through the local write delegate, which runs the assignment once inside a try block. Any exception is logged and sets isError, and the delegate returns. This keeps one failure from stopping the rest, as the summary comment promises, but it also makes the first refusal final. The settings object comes from an interop library, so an assignment is a COM call into a device SDK, and such a call can probably fail for a moment while the device or its server is busy. Today that leaves a partly applied configuration and an error result.

Writing a setting again is safe because the delegate receives the complete assignment as an Action: running it twice stores the same value twice. I therefore put the repetition inside the delegate, where every setting benefits and no call to it has to change. The alternative is to collect the failed writes and run them again after all the others. That breaks down if the same button is listed twice: an earlier entry that failed would be replayed after the later one and overwrite it. Retrying in place keeps the order in which values reach the device.

Not every exception deserves another attempt. The action can also contain the conversion to the SDK's own value, and a conversion that throws will do so again for the same input. I retry only on COMException, which is how the runtime surfaces most failed COM calls. The runtime maps some HRESULTs, such as an invalid argument, to other exception types; those fail at once, which suits them because the value itself is at fault.

The cost needs a bound, since an unplugged device would refuse every write. One setting gets at most two retries, so a single stubborn one cannot use up everything, and the whole configuration shares six, each after a 50 ms pause. The pauses can then add no more than 300 ms, however many buttons are configured. The pause blocks the calling thread, which I accept at that length. The counter is a local variable, so each call starts with a full allowance.

Take a beep sound write that throws COMException once and then succeeds. Now it runs once, logs once and leaves isError true, so the caller gets DirrecSDKError. With the retry it logs once, waits 50 ms, succeeds, and isError stays false. If the write throws COMException every time, it runs three times, logs three times and sets isError. If every write is refused, the first three settings use two retries each, and from the fourth on each is tried once, exactly as at present. An InvalidCastException still gives one attempt, one log entry and an error.

DirectrecDevice assigns the result of this method to its own ret, and neither the signature nor the possible codes change; only a recovered write now counts as a success. The summary comment has to say that an error means a setting that still fails after its retries. Tests with a fake settings object should pin down recovery after one refusal, the limit of three attempts per setting, the shared limit of six retries, the single attempt for other exceptions, and that later settings are still written after an earlier one is given up.

@@ -1,33 +1,62 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using interop.SoltaRel;
 
 namespace DSS.DeviceOperation
 {
     public partial class DirectrecDevice
     {
+        /// <summary>How often one setting is written again after the SDK refused it.</summary>
+        private const int SettingWriteRetryMax = 2;
+
+        /// <summary>
+        /// How many retries all settings of one configuration share, so that a device which
+        /// refuses everything does not hold up the caller for long.
+        /// </summary>
+        private const int SettingWriteRetryTotal = 6;
+
+        /// <summary>Pause before a retry, in milliseconds.</summary>
+        private const int SettingWriteRetryDelay = 50;
+
         /// <summary>
         /// Writes a configuration into the settings object (the counterpart of
         /// GetDirectrecConfigurationInfo): beep sound, button click suppression, the trackball
         /// settings where the RecMic has a trackball, and the function of each listed button. Each
-        /// value is written on its own, so one failure does not stop the rest; any failure gives
-        /// DirrecSDKError.
+        /// value is written on its own, so one failure does not stop the rest. A value refused by
+        /// the SDK is tried again a few times; any value that still fails gives DirrecSDKError.
         /// </summary>
         private ResultCode SetDirectrecConfigurationInfoData(IOARmSettings2 settings, DirectrecConfigurationInfo directrecConf)
         {
             MethodBase currentMethod = MethodInfo.GetCurrentMethod();
             bool isError = false;
+            int retriesLeft = SettingWriteRetryTotal;
 
             Action<Action> write = (setValue) =>
             {
-                try
+                for (int retry = 0; ; retry++)
                 {
-                    setValue();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(currentMethod, ex);
-                    isError = true;
+                    try
+                    {
+                        setValue();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(currentMethod, ex);
+
+                        // Only a refusal by the SDK can pass; a value that cannot be converted never will.
+                        if (!(ex is COMException) || retry >= SettingWriteRetryMax || retriesLeft == 0)
+                        {
+                            isError = true;
+                            return;
+                        }
+                    }
+
+                    // Retry in place, so that the values reach the device in their order.
+                    retriesLeft--;
+                    Thread.Sleep(SettingWriteRetryDelay);
                 }
             };
 
